The alliance ranking row loads its badge and its background from the same atlas, and each load should be recorded so it can be released when the row's skin is destroyed. For the alliance in third place the badge is loaded but never recorded, so that row records one load fewer than it makes, and the atlas may stay in memory after the ranking window is gone. Every load from this atlas should be recorded, whatever the rank, and it should be hard to miss one again. Frames, backgrounds and rank text must look exactly as they do today.

The row takes two sprites from IconType.atlasUi20021 each time it is filled: a badge frame chosen by rank, and a background chosen by whether the entry is the player's own alliance. Each of those loads is meant to be paired with a call to _needUnload.AddUnloadSprite for the same atlas, so the release that follows the destruction of the skin has something to work from. The pairing is written out by hand in every branch, and the branch for rank 3 has only the load and the font material. Its AddUnloadSprite call is missing.

Nothing about rank 3 explains the difference. Its frame, Ui_rank_frame_005, comes from the same atlas as the frames for ranks 1 and 2 and the generic one, and it goes through the same ReplaceAssetManager.LoadSprite call. The cause looks like plain repetition: four branches each repeat a load, a material assignment and a bookkeeping call, and one of them has lost its last line. A slip like that has no visual symptom, because the badge still appears correctly.

How much it costs depends on how RecordUnloadAssetsTable counts. The background code records the same atlas straight afterwards, so the atlas is always in the table at least once. If the table only kept a set of names, the omission would be harmless. But the other ranks record this atlas twice in a single update, once for the badge and once for the background, which only makes sense if entries are counted against loads. So the table and the asset manager probably keep reference counts, and a third-place row leaves one reference behind. That is still worth checking in the asset manager, but the row should be consistent in either case.

Concretely, take ranking 3 for an alliance that is not the player's. Today the row loads Ui_rank_frame_005 and Ui_raids_frame_019 and adds one entry for atlasUi20021, so there are two loads and one entry. With the new lines it makes the same two loads and adds two entries. For ranking 1 the present lines already give two loads and two entries, and that stays as it is; the same goes for ranking 2 and for something like ranking 7, which gets Ui_rank_frame_002.

The smallest remedy would be to put the missing call into the rank 3 branch. It would work, but it would leave six separate places where a load and its record have to be kept in step by eye, which is how this one went wrong. I prefer to make the pairing a single operation: a small private method, LoadRankSprite, that loads a named sprite from the atlas, records the atlas, and returns the sprite. Code that goes through it cannot do one without the other.

With that in place, the rank decision only has to pick a name. I turn the chain of comparisons into a switch on m_CurRanking that fills a local rankFrame, then do one load and one font material assignment after it. The default case takes every value other than 1, 2 and 3, including 0 and negative numbers, exactly as the final else does now. The material is assigned in all four branches today, so assigning it once after the switch gives the same result for every rank.

The background has no missing record, but it uses the same atlas and the same two-step pattern in both of its branches, so it should use the same method. The condition that picks between Ui_rank_frame_001 and Ui_raids_frame_019 is left alone. Within the method I keep the present order, load first and record second, so a load that throws still leaves no entry behind.

Row reuse is the case where the imbalance could grow. The ranking window gets its row through GetByComponent and then calls SetData, so one wrapper can be filled many times before its skin goes away. If a row shows rank 3 and is then refilled for rank 5, today that makes four loads from the atlas and three entries; with the new lines it is four and four. Each further pass through third place currently adds another unrecorded load, so a list that is scrolled or refreshed often would drift further.

I do not want to remove the apparent duplicate entries by recording the atlas just once per update. That would look tidier, but if entries are counted it would make every rank behave like rank 3 does now. I would rather state the rule next to the _needUnload field and in the opening comment: one entry for each load, even when the atlas is already there. That should stop someone from collapsing them later.

A test should fill a row for ranks 1, 2, 3, 4 and 0, and check that the number of loads from atlasUi20021 equals the number of entries recorded for it, two per fill. It should also check the frame name for each rank and that the rank text gets the passed material every time. One more case should refill a single wrapper from rank 3 to rank 5 and expect the totals to match. LoadRankSprite is private and the signature of SetData is unchanged, so the ranking window needs no adjustment.

@@ -3,8 +3,9 @@
  * leader line, score and banner, plus a button that opens that alliance's info window. The row
  * wraps a MonoSkin. SetMonoSkin binds the wrapper as the skin's bindData, looks up each widget by
  * name and hooks the skin's destroy event, so it has to run before SetData. SetData stores the
- * ranking and record, then UpdateView loads the sprites and records their atlases in _needUnload,
- * which is released when the skin is destroyed. GetByComponent reuses a wrapper already bound to a
+ * ranking and record, then UpdateView loads the sprites and records the atlas of each load in
+ * _needUnload, which is released when the skin is destroyed. Badge and background sprites go through
+ * LoadRankSprite, which does both steps. GetByComponent reuses a wrapper already bound to a
  * GameObject and creates one only when none is bound.
  */
 using HotMsg;
@@ -38,6 +39,8 @@
 
 		private DGveGlobalRankInfo m_DGveGlobalRankInfo;
 
+		// Atlases to release with the skin. Every sprite load adds its own entry, even when the
+		// same atlas is already recorded.
 		private RecordUnloadAssetsTable _needUnload = new RecordUnloadAssetsTable();
 
 		public MonoSkin monoSkin;
@@ -72,41 +75,34 @@
 		{
 			// Picks the badge frame by rank. Ranks 1, 2 and 3 each have their own frame, and every
 			// other value, including 0 or a negative number, shares the generic frame. The rank
-			// text gets the passed material in every branch.
-			if (m_CurRanking == 1)
-			{
-				mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.atlasUi20021, "Ui_rank_frame_003");
-				mRankText.fontMaterial = material;
-				_needUnload.AddUnloadSprite(IconType.atlasUi20021);
-			}
-			else if (m_CurRanking == 2)
-			{
-				mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.atlasUi20021, "Ui_rank_frame_004");
-				mRankText.fontMaterial = material;
-				_needUnload.AddUnloadSprite(IconType.atlasUi20021);
-			}
-			else if (m_CurRanking == 3)
-			{
-				mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.atlasUi20021, "Ui_rank_frame_005");
-				mRankText.fontMaterial = material;
-			}
-			else
-			{
-				mRankBg.sprite = ReplaceAssetManager.LoadSprite(IconType.atlasUi20021, "Ui_rank_frame_002");
-				mRankText.fontMaterial = material;
-				_needUnload.AddUnloadSprite(IconType.atlasUi20021);
-			}
+			// text gets the passed material whatever the rank.
+			string rankFrame;
+			switch (m_CurRanking)
+			{
+				case 1:
+					rankFrame = "Ui_rank_frame_003";
+					break;
+				case 2:
+					rankFrame = "Ui_rank_frame_004";
+					break;
+				case 3:
+					rankFrame = "Ui_rank_frame_005";
+					break;
+				default:
+					rankFrame = "Ui_rank_frame_002";
+					break;
+			}
+			mRankBg.sprite = LoadRankSprite(rankFrame);
+			mRankText.fontMaterial = material;
 			// Gives the row a highlight background when the player is in an alliance and this
 			// entry's league name equals their alliance's name. The match is by name, not by id.
 			if (Singleton<AllianceModel>.Instance.HasLeague && m_DGveGlobalRankInfo.leagueName == Singleton<AllianceModel>.Instance.MyAllianceInfo.Name)
 			{
-				mItemBg.sprite = ReplaceAssetManager.LoadSprite(IconType.atlasUi20021, "Ui_rank_frame_001");
-				_needUnload.AddUnloadSprite(IconType.atlasUi20021);
-			}
-			else
-			{
-				mItemBg.sprite = ReplaceAssetManager.LoadSprite(IconType.atlasUi20021, "Ui_raids_frame_019");
-				_needUnload.AddUnloadSprite(IconType.atlasUi20021);
+				mItemBg.sprite = LoadRankSprite("Ui_rank_frame_001");
+			}
+			else
+			{
+				mItemBg.sprite = LoadRankSprite("Ui_raids_frame_019");
 			}
 			mRankText.text = m_CurRanking.ToString();
 			// Three-digit ranks get a smaller font so they fit the badge. For example, rank 99
@@ -169,6 +165,17 @@
 			CommonUtil.SetAllianceIconBg(mAllianceIconBg, m_DGveGlobalRankInfo.bannerBackgroud);
 			_needUnload.AddUnloadSprite(type);
 			_needUnload.AddUnloadSprite(IconType.allianceBannerBg);
+		}
+
+		/// <summary>
+		/// Loads a badge or background sprite from the ranking atlas and records that load in
+		/// _needUnload, so the two steps cannot get out of step.
+		/// </summary>
+		private Sprite LoadRankSprite(string spriteName)
+		{
+			Sprite sprite = ReplaceAssetManager.LoadSprite(IconType.atlasUi20021, spriteName);
+			_needUnload.AddUnloadSprite(IconType.atlasUi20021);
+			return sprite;
 		}
 
 		public void Show()
